The printer dropdowns on the settings page repeat their rules. Matching a printer name against the list without regard to case is written out three times, and the rule that typed text counts when no entry is picked is written out twice. Choosing which entry to preselect runs through a nested chain of branches, several of which end in the same result. Each rule should be stated once and the preselection order should be readable at a glance, so a later change cannot reach one dropdown and miss another. Which printer is shown, read and saved must stay exactly as it is today.

Three small rules govern these dropdowns, and each is spelled out in longhand wherever it is needed. The first is how a printer name is looked up in the list: equal ignoring case. The second is how a choice is read back: the picked entry, or the trimmed typed text if that entry is blank. The third is the order of preference when a dropdown is filled: the saved name, then the suggested device, then the first entry. None of them is wrong today. The trouble is that nothing ties the copies together.

The lookup appears in `BindPrinterCombo` three times. It decides whether a remembered name must be inserted at the top, it finds the saved name, and it finds the suggested one. The first is phrased with `Any`, the other two with `FirstOrDefault`, and the saved-name version carries its own empty check inside the lambda. They ask the same question, so I want one function that returns the matching entry or null. The insertion test then becomes a comparison with null, which is equivalent because a match is always a real string.

The branch chain is the hardest part to read. When a pick is required and a suggestion exists, an inner chain goes to the suggested entry, then index 0, then -1. When a pick is required without a suggestion, the outer chain goes to index 0 if the list has entries and otherwise to -1. So "first entry" and "nothing selected" are each reached from two places, though the order underneath is a plain fallback. With a lookup that yields null for an empty name, a missing suggestion and an unlisted suggestion become the same case, and the order collapses to two lookups followed by `names.FirstOrDefault()`.

Take a list of "Office" and "Kitchen" with "kitchen" saved. Today `hit` is "Kitchen" and is assigned to `SelectedItem`; afterwards the first lookup returns that same "Kitchen". With nothing saved, a pick required and a suggestion of "Counter" that is not listed, today's code goes through the inner chain to index 0, which is "Office". Afterwards both lookups return null and the first entry, again "Office", is chosen. With nothing saved and `requirePick` false, today's last branch sets the index to -1; the new code leaves `hit` null and assigns that.

That last case deserves care, because the present code clears through `SelectedIndex = -1` and the new code does it through `SelectedItem = null`. On a WPF `ComboBox` the two are equivalent ways of clearing the selection, so a row with no device stays blank. An empty list with a pick required also ends in null, since `FirstOrDefault` has nothing to return, and that matches the present -1.

There is one oddity I deliberately keep. A saved name with stray spaces, such as " Bar ", is inserted trimmed as "Bar", but the lookup afterwards still uses the untrimmed text and finds nothing. The choice then falls to the suggestion or the first entry. Trimming inside the shared lookup would change which printer is preselected, and that belongs in a separate decision rather than in a tidy-up. For the same reason the lookup tests for an empty name, as the saved-name lambda does now, and not for a blank one.

Reading a choice back is duplicated between `ApplyPrintFromUi` and `KotRowDevice_Changed`. Both take `SelectedItem as string` and, if that is blank, use the trimmed `Text`. With no entry picked and " Bar " typed, both give "Bar" today, and a shared reader gives the same. A picked entry is returned untouched, not trimmed, as now. Both callers keep their own blank check, because what follows differs: one leaves the stored name alone, the other returns before looking up the row.

I considered wider cleanups and decided against them. A table of candidates or a small strategy type would be heavier than three fallbacks deserve. The call that works out the suggested device could also be skipped when no pick is required, but that would change when `PrintService` is consulted, so I leave it where it is. Two private static functions next to the code that fills the dropdowns are enough, and they need no new import.

Other parts of this page call `FillPrinters`, `FillPaperPrinters`, `FillKotPrinters` and `ApplyPrintFromUi` after loading or changing print settings. Those names and signatures do not move, so those calls compile and behave as before. The comment above the preselection, which says a saved name always wins and then describes the `requirePick` order, remains accurate.

A test should pin the preselection order: a saved name in different case, an unplugged saved name placed first, a listed suggestion, an unlisted suggestion, an empty list, and an unset name with `requirePick` false. It should also pin the reader with a picked entry, with typed text padded by spaces, and with neither. Since both functions are private, such tests probably have to drive a real `ComboBox` on an STA thread.

@@ -431,9 +431,7 @@
         // An empty pick leaves the stored printer names unchanged instead of clearing them.
         if (!string.IsNullOrWhiteSpace(bill))
             p.PrinterName = bill;
-        string? kot = KotPrinterSelect.SelectedItem as string;
-        if (string.IsNullOrWhiteSpace(kot))
-            kot = (KotPrinterSelect.Text ?? "").Trim();
+        string kot = ChosenPrinterName(KotPrinterSelect);
         if (!string.IsNullOrWhiteSpace(kot))
             p.KotPrinterName = kot;
     }
@@ -466,6 +464,26 @@
     private void FillKotPrinters(string? selected) => BindPrinterCombo(KotPrinterSelect, selected);
 
     // ===== Printers =========================================================
+
+    /// <summary>
+    /// The printer named in a dropdown: the picked entry, or the trimmed typed text when no
+    /// entry is picked. Empty when there is neither.
+    /// </summary>
+    private static string ChosenPrinterName(ComboBox box)
+    {
+        string? picked = box.SelectedItem as string;
+        return string.IsNullOrWhiteSpace(picked) ? (box.Text ?? "").Trim() : picked;
+    }
+
+    /// <summary>
+    /// The listed name equal to the wanted one, ignoring case; null when no name is wanted or
+    /// none matches.
+    /// </summary>
+    private static string? MatchPrinterName(List<string> names, string? wanted)
+    {
+        if (string.IsNullOrEmpty(wanted)) return null;
+        return names.FirstOrDefault(n => n.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Fill the printer dropdown (Windows printer queues, all types) and pre-select the best
@@ -478,8 +496,7 @@
         List<string> names = PrintService.InstalledPrinters().ToList();
         // A remembered name that is no longer installed is placed at the top so the saved choice
         // still shows and stays selected. Names are compared without regard to case.
-        if (!string.IsNullOrWhiteSpace(selected) &&
-            !names.Any(n => n.Equals(selected, StringComparison.OrdinalIgnoreCase)))
+        if (!string.IsNullOrWhiteSpace(selected) && MatchPrinterName(names, selected) == null)
             names.Insert(0, selected!.Trim()); // keep a remembered device even if unplugged
         box.ItemsSource = names;
         string pick = preferThermal
@@ -487,32 +504,10 @@
             : PrintService.SuggestedPaper(selected);
         // A saved name always wins. Otherwise, with requirePick, the suggested device is chosen,
         // then the first entry; with requirePick false an unset name stays unselected.
-        string? hit = names.FirstOrDefault(n =>
-            !string.IsNullOrEmpty(selected)
-            && n.Equals(selected, StringComparison.OrdinalIgnoreCase));
-        if (hit != null)
-        {
-            box.SelectedItem = hit;
-        }
-        else if (requirePick && !string.IsNullOrEmpty(pick))
-        {
-            string? hitPick = names.FirstOrDefault(n =>
-                n.Equals(pick, StringComparison.OrdinalIgnoreCase));
-            if (hitPick != null)
-                box.SelectedItem = hitPick;
-            else if (names.Count > 0)
-                box.SelectedIndex = 0;
-            else
-                box.SelectedIndex = -1;
-        }
-        else if (requirePick && names.Count > 0)
-        {
-            box.SelectedIndex = 0;
-        }
-        else
-        {
-            box.SelectedIndex = -1;
-        }
+        string? hit = MatchPrinterName(names, selected);
+        if (hit == null && requirePick)
+            hit = MatchPrinterName(names, pick) ?? names.FirstOrDefault();
+        box.SelectedItem = hit; // null leaves the dropdown unselected
     }
 
     /// <summary>All KOT printers: an editable row for each, one to add another.</summary>
@@ -592,9 +587,7 @@
     private async void KotRowDevice_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_binding || e.AddedItems.Count == 0 || sender is not ComboBox box) return;
-        string? device = box.SelectedItem as string;
-        if (string.IsNullOrWhiteSpace(device))
-            device = (box.Text ?? "").Trim();
+        string device = ChosenPrinterName(box);
         // A choice that is empty, or the same as the stored device ignoring case, causes no save.
         if (string.IsNullOrWhiteSpace(device)) return;
         KotPrinterDto? row = KotRowFor(box);
